When the hero or clan bar animates over several levels, the time is shared out by raw points. A cheap level flashes past in a frame or two, while an expensive one takes almost the whole animation, so players miss level-ups they earned. The fill should instead move at an even visual pace, with each full bar taking the same share of the requested time, and end exactly on the requested values. A freshly initialised bar should start from its empty first level, and a duration of zero should show the result immediately. Animations driven by total progress, and directly set values, should look as they do now.

The animation loop steps the two values with Mathf.Lerp on the raw numbers and passes the result to SetValue. That is even in points, but the bar is not drawn in points. SetValue draws each value as a fraction of its own level bracket, so the same number of points can be half a bar in one level and a sliver in the next. The uneven pace comes from mixing those two scales.

Take thresholds 0, 100, 1100 and 2100, with the bar at 50 and a target new value of 600 over one second. Under the present lines, a tenth of the way through, the new value is 105 and level 0 is already gone. Its remaining half bar takes about nine per cent of the time, and the next half bar takes the other ninety-one. Both cover the same distance on screen.

What I want to interpolate is the position in levels: the level index plus the fraction filled. In that example 50 is position 0.5 and 600 is position 1.5. A quarter of the way gives 0.75, which maps back to 75, where today's value is 187.5. Half way gives exactly 1.0, which is 100 and the level change. Three quarters gives 1.25, or 350, against 462.5 today. Each half bar then gets half a second.

The obvious alternative is to keep the linear lerp and stretch the duration with the number of levels crossed. That changes how long callers wait, and cheap levels would still flash by next to expensive ones. Another is to run a separate small animation for each level. That needs its own handling for interruption and for the current value, which moves on its own track. Mapping to a position and back keeps one loop, one duration and one drawing path, so I prefer it.

The mapping needs the same level lookup that SetValue does inline. There the loop finds the index, lower bound and upper bound for the current value and the new value, plus the index for the previously shown value. Writing that search a further time for the animation would leave several versions of one rule. I pull it into FindBracket, which returns a small LevelBracket struct, and let SetValue call it three times.

That part must not change what a directly set value shows, so I keep the details of the loop. FindBracket still scans the whole table and keeps the last threshold not above the value. It still answers -1 for the index and both bounds when no threshold qualifies, and the last level still has an upper bound equal to its lower. CalculatePercent therefore still returns 1 there. The previous level has to be looked up before _newValue is overwritten, so that call sits above the two assignments.

The last level needs care, because its bracket has no width and a position inside it would be undefined. For pacing only, GetLevelSpan borrows the width of the level before it. With the thresholds above, 2600 becomes position 3.5 and maps back to 2600. Moving from 2100 to 2600 passes 2350 at the halfway point, just as it does now. The bar is drawn full there either way, and only the number in the text counts on. A value very far past the last threshold still claims a large share of the time, which seems acceptable for a level that has no end.

The other end is the freshly initialised bar, where both stored values are -1. Today any frame that lands between -1 and the first threshold finds no level, so both bounds are -1 and CalculatePercent reports a full bar. Whether a player sees that depends on the frame time and on the distance. I map anything below the first threshold to position 0. The first pass, at progress zero, still returns the stored start value, which SetValue ignores as unchanged, and the first frame that really moves draws inside level 0 from near empty.

Rounding is the price of going through a position and back, since a float holding both an index and a fraction loses some precision when levels are very wide. LerpByLevel therefore returns the target itself once progress reaches 1, so the final frame shows the exact requested numbers. It also returns the target directly when start and target are approximately equal. That matters because ClanBankDonateContent animates the current experience towards a higher total, and a current value that is not moving should not wobble by a few points along the way.

A zero duration deserves a decision here. Today timePass / time is zero divided by zero on the first pass, and that result goes straight into the values. With the position mapping it would be worse, because the floor of such a number is no usable index. I treat any duration that is not positive as already complete, so the targets are drawn on the first pass. With progress fixed at 1, the present loop condition of progress <= 1f would never end, so the loop becomes a do-while that continues only while progress is below 1. For positive durations it still finishes on the first pass that reaches or exceeds 1.

Animations with useTotalProgress set stay on the plain Mathf.Lerp. In that mode SetValue receives progress as the fraction, so the bar does not play through levels at all. Numbers that count evenly are the right companion to an evenly moving bar, and nothing there suffers from the problem. Keeping the two branches apart also means the change of pace touches only the mode that needs it.

Small tables need a guard. With fewer than two thresholds there is no bracket whose width could be borrowed, so LerpByLevel falls back to the linear step. If two neighbouring thresholds are equal, the span is held to at least one point, which avoids a division by zero. I compute the positions on every pass rather than once before the loop. The tables are probably short, and this way the indices always belong to the thresholds held at that moment.

Callers notice the level event arriving at different moments, which is the purpose. BoostHeroDialog hooks OnLevelChanged to update the displayed level, and it now hears about cheap levels later and expensive ones earlier. The event is still raised once per drawn change with the newest level, so a very short animation over many levels can still skip some in a single frame. I leave that alone, because the handler is given the index it should show.

A test should pin the pace first: with 0, 100, 1100 and 2100, going from 50 to 600, the level change falls at half the duration and the value at three quarters is 350. It should check that the last pass draws exactly the targets, including one past the last threshold, and that a fresh bar never reports a full bracket on its way up from -1. A zero duration should draw the target on the first pass and finish. For direct calls, I would compare mask offsets, text and level events for values inside one level, across two levels, below the first threshold and on the last one, since that lookup has moved but must give the same answers.

@@ -3,8 +3,10 @@
  * covering the gain up to a new value, both within the level bracket taken from the thresholds
  * passed to Init. SetValue finds the levels of the current, new and previous new values, raises
  * OnLevelChanged when the new value's level moves, and sizes the masks in pixels against
- * _sizeRect's width. SetValueAnimated lerps both values over time in a coroutine that calls
- * SetValue every frame. Init must come before SetValue, which reads the thresholds.
+ * _sizeRect's width. SetValueAnimated moves both values over time in a coroutine that calls
+ * SetValue every frame; the values are stepped by level position, so every full bar takes the
+ * same share of the time however many points the level needs. Init must come before SetValue,
+ * which reads the thresholds.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,23 @@
 
 		private IEnumerator _animationCoroutine;
 
+		/// <summary>
+		/// A level's index and the bounds its progress is drawn against.
+		/// </summary>
+		private struct LevelBracket
+		{
+			public readonly int Index;
+			public readonly int Lower;
+			public readonly int Upper;
+
+			public LevelBracket(int index, int lower, int upper)
+			{
+				Index = index;
+				Lower = lower;
+				Upper = upper;
+			}
+		}
+
 		public void Init(int[] levels)
 		{
 			_currentValue = -1;
@@ -55,16 +74,88 @@
 		}
 		
 		/// <summary>
-		/// Returns the fraction of value inside [lower, upper]: lower 100, upper 200 and value 150
+		/// Returns the fraction of value inside the bracket: lower 100, upper 200 and value 150
 		/// give 0.5. A zero-width bracket, as on the last level, counts as full (1).
 		/// </summary>
-		float CalculatePercent(float lower, float upper, float value)
-		{
-			var totalProgress = upper - lower;
+		float CalculatePercent(LevelBracket bracket, float value)
+		{
+			var totalProgress = (float) bracket.Upper - bracket.Lower;
 			if (totalProgress == 0f)
 				return 1f;
 			
-			return (value - lower) / totalProgress;
+			return (value - bracket.Lower) / totalProgress;
+		}
+
+		LevelBracket GetBracket(int index)
+		{
+			var lower = _levels[index];
+			// On the last level upper equals lower, so that bracket always shows full.
+			var upper = index >= _levels.Length - 1 ? lower : _levels[index + 1];
+			return new LevelBracket(index, lower, upper);
+		}
+
+		/// <summary>
+		/// Keeps the last threshold not above value, so the thresholds are read as ascending.
+		/// Index and bounds are -1 when value is below the first threshold.
+		/// </summary>
+		LevelBracket FindBracket(float value)
+		{
+			var bracket = new LevelBracket(-1, -1, -1);
+			for (int index = 0; index < _levels.Length; index++)
+			{
+				if (value >= _levels[index])
+					bracket = GetBracket(index);
+			}
+
+			return bracket;
+		}
+
+		/// <summary>
+		/// Returns how many points count as one level of movement. The last level has no width of
+		/// its own and borrows that of the level before it, so two thresholds are required.
+		/// </summary>
+		float GetLevelSpan(LevelBracket bracket)
+		{
+			if (bracket.Index == _levels.Length - 1)
+				bracket = GetBracket(bracket.Index - 1);
+
+			return Mathf.Max(1f, bracket.Upper - bracket.Lower);
+		}
+
+		/// <summary>
+		/// Returns the level index plus the fraction passed in it: with levels 0, 100 and 1100,
+		/// value 600 gives 1.5. Values below the first threshold give 0.
+		/// </summary>
+		float ToLevelPosition(float value)
+		{
+			var bracket = FindBracket(value);
+			if (bracket.Index < 0)
+				return 0f;
+
+			return bracket.Index + (value - bracket.Lower) / GetLevelSpan(bracket);
+		}
+
+		float FromLevelPosition(float position)
+		{
+			var bracket = GetBracket(Mathf.Min(Mathf.FloorToInt(position), _levels.Length - 1));
+			return bracket.Lower + (position - bracket.Index) * GetLevelSpan(bracket);
+		}
+
+		/// <summary>
+		/// Steps from start to target evenly in level positions instead of points. Both ends are
+		/// returned as given, free of the rounding of the conversion.
+		/// </summary>
+		float LerpByLevel(float start, float target, float progress)
+		{
+			if (progress <= 0f)
+				return start;
+			if (progress >= 1f || Mathf.Approximately(start, target))
+				return target;
+			// Without two thresholds there is no level width to pace by.
+			if (_levels.Length < 2)
+				return Mathf.Lerp(start, target, progress);
+
+			return FromLevelPosition(Mathf.Lerp(ToLevelPosition(start), ToLevelPosition(target), progress));
 		}
 
 		public void SetValue(float currentValue, float newValue, float? totalProgress = null)
@@ -74,58 +165,25 @@
 			if (Mathf.Approximately(_currentValue, currentValue) && Mathf.Approximately(_newValue, newValue))
 				return;
 
-			var newValueBackup = _newValue;
-			var levelBackup = -1;
+			// The level of the previously shown new value is needed only to detect a level change.
+			var levelBackup = FindBracket(_newValue).Index;
 
 			_currentValue = currentValue;
 			_newValue = newValue;
 
-			var currentLevel = -1;
-			var currentLevelLower = -1;
-			var currentLevelUpper = -1;
-
-			var newLevel = -1;
-			var newLevelLower = -1;
-			var newLevelUpper = -1;
-
-			// The loop keeps the last threshold not above each value, so the thresholds are read
-			// as ascending.
-			for (int index = 0; index < _levels.Length; index++)
-			{
-				var value = _levels[index];
-				if (currentValue >= value)
-				{
-					currentLevel = index;
-					currentLevelLower = value;
-					// On the last level upper equals lower, so that bracket always shows full.
-					currentLevelUpper = index >= _levels.Length - 1 ? value : _levels[index + 1];
-				}
-
-				if (newValue >= value)
-				{
-					newLevel = index;
-					newLevelLower = value;
-					newLevelUpper = index >= _levels.Length - 1 ? value : _levels[index + 1];
-				}
+			var currentBracket = FindBracket(currentValue);
+			var newBracket = FindBracket(newValue);
 				
-				// The level of the previously shown new value is tracked only to detect a level
-				// change.
-				if (newValueBackup >= value)
-				{
-					levelBackup = index;
-				}
-			}
-
-			if (levelBackup != newLevel)
+			if (levelBackup != newBracket.Index)
 			{
 				// The reported level can be -1 when the new value is below the first threshold.
 				if (OnLevelChanged != null)
-					OnLevelChanged(newLevel);
+					OnLevelChanged(newBracket.Index);
 			}
 
 			var rectTransformWidth = _sizeRect.rect.width;
 
-			var sameLevel = currentLevel == newLevel;
+			var sameLevel = currentBracket.Index == newBracket.Index;
 			float offsetMin;
 			float width;
 
@@ -140,14 +198,13 @@
 					// 130 in 100–200, that is 30%.
 					var percent =
 						rectTransformWidth *
-						CalculatePercent(currentLevelLower, currentLevelUpper, currentValue);
+						CalculatePercent(currentBracket, currentValue);
 					_currentValueMask.offsetMax = new Vector2(percent,
 						_currentValueMask.offsetMax.y);
 
 					offsetMin = percent;
 					width = rectTransformWidth *
-							CalculatePercent(newLevelLower, newLevelUpper,
-								newLevelLower + newValue - currentValue);
+							CalculatePercent(newBracket, newBracket.Lower + newValue - currentValue);
 				}
 				else
 				{
@@ -156,7 +213,7 @@
 					_currentValueMask.gameObject.SetActive(false);
 					offsetMin = 0;
 					width = rectTransformWidth *
-							CalculatePercent(newLevelLower, newLevelUpper, newValue);
+							CalculatePercent(newBracket, newValue);
 				}
 
 				_addedValueMask.offsetMin = new Vector2(offsetMin, _addedValueMask.offsetMin.y);
@@ -186,7 +243,7 @@
 			// Formatter.SplitNumber, so _textFormat uses placeholders {0} and {1}.
 			if (_valueText != null)
 				_valueText.text = string.Format(_textFormat, Formatter.SplitNumber(Convert.ToInt64(newValue)),
-					Formatter.SplitNumber(newLevelUpper));
+					Formatter.SplitNumber(newBracket.Upper));
 		}
 
 		public void SetValueAnimated(int currentValue, int newValue, float time, bool useTotalProgress = false)
@@ -220,28 +277,29 @@
 			var startCurrentValue = _currentValue;
 			var startNewValue = _newValue;
 
-			// Mathf.Lerp clamps its factor, so the last pass, with progress just above 1, draws
-			// exactly the target values.
-			while (progress <= 1f)
-			{
-				progress = timePass / time;
-
-				var currentValue = Mathf.Lerp(startCurrentValue, targetCurrentValue, progress);
-				var newValue = Mathf.Lerp(startNewValue, targetNewValue, progress);
+			// Mathf.Lerp and LerpByLevel both stop at the target, so the last pass, with progress
+			// at or just above 1, draws exactly the target values.
+			do
+			{
+				// Without a positive duration the targets are drawn on the first pass.
+				progress = time > 0f ? timePass / time : 1f;
 				
 				if (useTotalProgress)
 				{
-					SetValue(currentValue, newValue, progress);
+					// The bar shows the progress itself here, so the numbers count evenly with it.
+					SetValue(Mathf.Lerp(startCurrentValue, targetCurrentValue, progress),
+						Mathf.Lerp(startNewValue, targetNewValue, progress), progress);
 				}
 				else
 				{
-					SetValue(currentValue, newValue);
+					SetValue(LerpByLevel(startCurrentValue, targetCurrentValue, progress),
+						LerpByLevel(startNewValue, targetNewValue, progress));
 				}
 
 				yield return null;
 
 				timePass += Time.deltaTime;
-			}
+			} while (progress < 1f);
 
 			_animationCoroutine = null;
 		}
